When the S4 illegal-packet test with the Extended Payload packet does not pass cleanly, its results give too little to act on. A wrong EPT value is reported without the value, a missing packet without saying whether any EPT was captured at all, and a failure to detach without what was seen afterwards. Nothing states whether T_terminate was taken from the coil voltage assertion or the VCELL2 message. Please have the results carry these observations, including a separate entry naming the timing reference, so an operator can judge a run from the report. Grading must stay as it is.

The validation reaches its verdicts through a few branches, and in most of them it holds more information than it writes down. If CurrentEPT decodes to anything but 0, the packet check becomes NotDone with the text "Tester unable to send EPT/null data packet". The comment there even says the message goes out without the value. The packet and its decoded element are both in hand at that point, so the omission is only in the text.

The same happens when the EPT packet is not found. The text says "Tester unable to send EPT packet,Verify the setup and rerun", which reads as if nothing was sent. The capture may still contain EPT packets that the lookup did not accept, and an operator has no way to tell that from a silent tester. These two situations call for different action on the bench.

The timing part has two references. An ASSSERS_HIGH assertion that starts after the packet is preferred, and a VCELL2 message that starts after it is the fallback. These are different observations of the same event, measured by two different calls, GetT_terminatefromCoilVtg and GetT_terminate. This code itself records nowhere which one was used, so two reports with different times cannot be compared with confidence.

The last weak spot is the FAIL text, "BSUT failed to detach, Tterminate > 28ms". It is issued when neither reference exists, not after a measurement beyond the limit. Whether messages kept arriving after the packet, or whether the capture simply went quiet, is exactly what someone needs to trust that verdict or doubt it.

I consider turning the quiet case into NotDone, since an empty tail is weak proof of a failure to detach. I decide against it. It would change a grade, and the request is about explaining verdicts, not softening them. The conditions for PASS, NotDone and FAIL therefore stay exactly as they are, and only the evidence beside them grows.

For the three existing texts I keep the present wording as the beginning and append to it. Anyone who recognises a result by its opening words still does, although something that compares the complete text would notice. I think that is the right trade, because a separate entry for each detail would scatter one verdict over several rows.

The timing reference is different. The description of the timing entry is probably written inside the two measurement helpers, and whether a second UpdateTestDesc call appends or overwrites is something I would have to check. Writing to it from here could wipe out the measured time. A separate entry titled "TD_8_2_8 : T_terminate reference" avoids that question and leaves the measurement entry alone.

That entry is graded PASS, since it records that a reference was found, and it exists only when there is one. With neither reference the timing entry already says FAIL, and a second FAIL row would just repeat it. I add it after the measurement call and immediately before the timing entry. An exception in the measurement then leaves no stray row, and the timing grade is still the last one handed over. How AddTest combines grades into the parent should still be confirmed, but a PASS already follows a NotDone packet check today whenever the timing is good.

To say something about both references I need the VCELL2 message even when an assertion exists. At present that search sits inside the fallback branch. I bring it up beside the assertion search, with the same predicate, so the fallback uses the same message as before. The cost is one extra pass over the captured messages. The benefit is that a report can show an assertion and a VCELL2 message side by side, and a large gap between the two times hints that one of them is spurious.

Take a capture whose graded EPT packet decodes to 11, with a second EPT packet later on. Today the text is only "Tester unable to send EPT/null data packet". With the new lines it continues with ", CurrentEPT was 11 at " and the packet's start time, then ", EPT packets in whole capture: 2, first at " and ", last at " with their times. The grade is NotDone in both cases. The reader now sees that a wrong value was sent and that a second packet followed, and can look it up in the capture.

Now take a packet that decodes to 0, with no later assertion or VCELL2 message but three other messages behind it. Today the timing entry is FAIL with "BSUT failed to detach, Tterminate > 28ms". It stays FAIL, and the text goes on with ", messages after EPT packet: 3, first at " and so on. With nothing behind the packet, the same place reads "none". The first points at a BSUT that keeps going, the second at a capture worth repeating.

The summary needs three shapes. An empty list gives "none", a single message gives its count and one time, and several give the count with the first and last time. Taking the first and last element relies on the captured messages being in time order. The present Find calls already lean on that when they treat the first match as the earliest event, so I introduce no new assumption. Messages that start at the same instant as the packet are not counted, matching the strict comparison used for the references. Times go through StaticHelpers.FormatTime with Units.SEC_MILLI, as the passing text does, so every time in the report looks alike.

Two comments would become false and have to change with the code. One says a non-zero value yields a message without the value, and the other describes the VCELL2 search as living in the fallback. The summary at the top of the file should also mention the evidence, because it describes what the grading leaves behind.

A test should pin each branch with a small built capture. It should check that a non-zero EPT stays NotDone and its text contains the value, and that a missing packet reports "none" or the right count. For the timing, an assertion alone, a VCELL2 message alone, and both together should each give one reference entry with the matching text, ahead of the timing entry. With neither, there should be no reference entry, the grade should still be FAIL, and the count of later messages should be right. The passing packet text should be checked as unchanged.

@@ -4,7 +4,9 @@
  * Start and Invalidate interactions, waits for an EXTENDED_PAYLOAD_TECH1_2 packet, and stores the
  * capture as a QIvalidationhelper. Validation reads that first helper and looks for the EPT packet
  * in the Operation phase. It passes when the decoded CurrentEPT value is 0, then measures
- * T_terminate from a later firmware assertion or, failing that, a later VCELL2 message.
+ * T_terminate from a later firmware assertion or, failing that, a later VCELL2 message. The
+ * result texts carry the observations behind each grade, and a separate sub-result names the
+ * reference T_terminate was measured from.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +150,16 @@
                         if (EPTPayload.DecodedVal == 0)
                         {
                             // Pass only when CurrentEPT decodes to 0; any other value gives
-                            // NotDone and a message without the value.
+                            // NotDone and a message with the value and the EPT packets captured.
                             testResult.UpdateTestResult(TestResult.PASS);
                             testResult.UpdateTestDesc("Tester sent EPT/null data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SEC_MILLI), (int)Phases.UnKonwn);
                         }
                         else
                         {
                             testResult.UpdateTestResult(TestResult.NotDone);
-                            testResult.UpdateTestDesc("Tester unable to send EPT/null data packet", (int)Phases.UnKonwn);
+                            testResult.UpdateTestDesc("Tester unable to send EPT/null data packet, CurrentEPT was " + EPTPayload.DecodedVal
+                                + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SEC_MILLI)
+                                + DescribeCapturedEPTPackets(qIvalidationhelper), (int)Phases.UnKonwn);
                         }
                         // Added before the timing search, so the packet check survives an
                         // exception in the steps below.
@@ -164,6 +168,12 @@
                         //Get the assertion high message occurred after illegal packet received
                         AssersionMsg FWassrt = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.ASSSERS_HIGH && x.dStartTime > Illegal_pkt.dStartTime);
 
+                        //TD_8_2_8:2.8.4 a) get the data for violating granularity trigger specified in 4.3.16
+                        // Despite the variable name vcell2501, this searches for MsgType.VCELL2
+                        // starting strictly after the packet. It is looked up even when an
+                        // assertion exists, so that the reference sub-result can show both.
+                        QIMsg vcell2501 = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.VCELL2 && x.dStartTime > Illegal_pkt.dStartTime);
+
                         // Find picks the first ASSSERS_HIGH assertion starting strictly after the
                         // packet; if present, T_terminate is measured from coil voltage.
                         if (FWassrt != null)
@@ -173,10 +183,7 @@
                         }
                         else
                         {
-                            //TD_8_2_8:2.8.4 a) get the data for violating granularity trigger specified in 4.3.16
-                            QIMsg vcell2501 = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.VCELL2 && x.dStartTime > Illegal_pkt.dStartTime);
-                            // Despite the variable name vcell2501, this fallback searches for
-                            // MsgType.VCELL2 starting strictly after the packet. With neither
+                            // Falls back to the VCELL2 message found above. With neither
                             // reference, termination is FAIL.
                             if (vcell2501 != null)
                             {
@@ -184,10 +191,21 @@
                             }
                             else
                             {
-                                testResult2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", (int)Phases.UnKonwn);
+                                testResult2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms"
+                                    + DescribeMessagesAfterEPT(qIvalidationhelper, Illegal_pkt), (int)Phases.UnKonwn);
                                 testResult2.UpdateTestResult(TestResult.FAIL);
                             }
 
+                        }
+                        // Names the reference in its own sub-result, since the description of
+                        // testResult2 belongs to the measurement. Without a reference there is
+                        // nothing to name and testResult2 already carries the FAIL.
+                        if (FWassrt != null || vcell2501 != null)
+                        {
+                            QITestResult testResult3 = new QITestResult("TD_8_2_8 : T_terminate reference", (int)Phases.TerminationPhase);
+                            testResult3.UpdateTestResult(TestResult.PASS);
+                            testResult3.UpdateTestDesc(DescribeTerminationReference(FWassrt, vcell2501), (int)Phases.UnKonwn);
+                            qITest.AddTest(testResult3, true);
                         }
                         // The timing sub-result is added on every path where the EPT packet was
                         // found.
@@ -196,7 +214,8 @@
                     else
                     {
                         testResult.UpdateTestResult(TestResult.NotDone);
-                        testResult.UpdateTestDesc("Tester unable to send EPT packet,Verify the setup and rerun", (int)Phases.UnKonwn);
+                        testResult.UpdateTestDesc("Tester unable to send EPT packet,Verify the setup and rerun"
+                            + DescribeCapturedEPTPackets(qIvalidationhelper), (int)Phases.UnKonwn);
                         qITest.AddTest(testResult, true);
                     }
 
@@ -240,5 +259,67 @@
             return MessagesCompleted;
         }
 
+        /// <summary>
+        /// Text to append to a packet verdict: the EPT packets found anywhere in the capture,
+        /// whatever phase they arrived in.
+        /// </summary>
+        private string DescribeCapturedEPTPackets(QIvalidationhelper qIvalidationhelper)
+        {
+            List<QIMsg> eptPackets = qIvalidationhelper.qIMsgs.FindAll(x => (int)x.msgType == (int)MsgType.EXTENDED_PAYLOAD_TECH1_2);
+            return ", EPT packets in whole capture: " + SummarizeMessages(eptPackets);
+        }
+
+        /// <summary>
+        /// Text to append to a failed termination: the messages of any type that start strictly
+        /// after the EPT packet.
+        /// </summary>
+        private string DescribeMessagesAfterEPT(QIvalidationhelper qIvalidationhelper, QIMsg eptPacket)
+        {
+            List<QIMsg> laterMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime > eptPacket.dStartTime);
+            return ", messages after EPT packet: " + SummarizeMessages(laterMsgs);
+        }
+
+        /// <summary>
+        /// States which reference T_terminate was measured from. The assertion takes precedence,
+        /// as in ValidateTest; at least one of the two arguments must be present.
+        /// </summary>
+        private string DescribeTerminationReference(AssersionMsg FWassrt, QIMsg vcell2501)
+        {
+            if (FWassrt != null)
+            {
+                string strReference = "T_terminate measured from coil voltage assertion at " + StaticHelpers.FormatTime(FWassrt.dStartTime, Units.SEC_MILLI);
+                if (vcell2501 != null)
+                {
+                    strReference += ", VCELL2 message also seen at " + StaticHelpers.FormatTime(vcell2501.dStartTime, Units.SEC_MILLI);
+                }
+                else
+                {
+                    strReference += ", no VCELL2 message seen after EPT packet";
+                }
+                return strReference;
+            }
+            return "T_terminate measured from VCELL2 message at " + StaticHelpers.FormatTime(vcell2501.dStartTime, Units.SEC_MILLI)
+                + ", no coil voltage assertion seen after EPT packet";
+        }
+
+        /// <summary>
+        /// Gives the number of messages with the first and last start time. Relies on the capture
+        /// being in time order, as the Find calls in ValidateTest do.
+        /// </summary>
+        private string SummarizeMessages(List<QIMsg> msgs)
+        {
+            if (msgs.Count == 0)
+            {
+                return "none";
+            }
+            string strFirst = StaticHelpers.FormatTime(msgs[0].dStartTime, Units.SEC_MILLI);
+            if (msgs.Count == 1)
+            {
+                return "1 at " + strFirst;
+            }
+            string strLast = StaticHelpers.FormatTime(msgs[msgs.Count - 1].dStartTime, Units.SEC_MILLI);
+            return msgs.Count + ", first at " + strFirst + ", last at " + strLast;
+        }
+
     }
 }
